Pausing the 3D control's per-frame loop does not behave well. When `skipRendering` is turned back off, or the control is loaded again after being unloaded, the first camera update is handed all the time that passed while nothing ran. In orbit or keyed movement the camera then jumps. Separately, a model reset while rendering is skipped shows up unrotated and stays that way, because the camera's model rotation only reaches the new world on a rendered frame. Resuming should carry on smoothly from where it stopped, and a reset model should keep the current rotation even while paused.

The control drives its camera from `CompositionTarget_Rendering`. Each frame it reads `elapsedTime.Elapsed`, passes that value to `cameraKeyed.Update`, and copies `cameraKeyed.modelRotation` onto `world.Transform`. When `skipRendering` is true the handler returns at the top, so none of this runs, and that includes the read of the elapsed time.

That early return is the first cause. `ElapsedTime` probably measures from its last read, or from when it was created. If nobody reads it during a pause, the baseline stays where the last rendered frame left it. On the first frame after `skipRendering` goes back to false, `Elapsed` covers the whole pause. `Update` gets that as the length of one frame, and any motion that scales with frame time (orbiting, keyed movement, momentum) moves by the whole amount in one step. Suppose the control is paused for ten seconds. The next update is handed roughly ten seconds' worth, in whatever unit `ElapsedTime` uses, where a normal frame is a small fraction of that. Unloading causes the same jump. The `Unloaded` handler unsubscribes from `CompositionTarget.Rendering`, the `Loaded` handler subscribes again, and the clock is never touched, so the first frame after reloading also spans the whole absence. The very first frame has the same problem: the clock is created with the field initialiser, and everything between construction and the first rendered frame counts as one frame.

This is a real pattern in the program. The material editor turns `skipRendering` off and back on around interaction with the viewport, and the material list creates controls with `skipRendering` set to true from the start. Any control that is paused and resumed hits this jump.

The second cause is in the resets. `ResetModel` builds a fresh `ModelVisual3D` for `world`, and `PrepViewport` does the same for the two `ResetViewport` overloads. The new world has no transform. The comment in the render handler says a replaced world "picks up the rotation on the next frame". That holds only while frames are being processed. With `skipRendering` set, the next frame never reaches the assignment, so the model is shown with an identity transform. The rotation the user had applied is gone until rendering resumes. The material list sets `skipRendering = true` and then calls `ResetModel` with a sphere in `rotateModel` mode, which is exactly this case. The same thing happens in the material editor whenever its model is reset while paused.

For the clock, I could keep the early return and add a read of `elapsedTime.Elapsed` inside it, so the baseline keeps moving during a pause. That depends on `Elapsed` resetting its baseline when read, which I believe but have not confirmed. It also polls the clock every frame for nothing, and it does not help the unloaded case, where the handler is not subscribed at all. The cleaner option is to restart the clock at the moments where the gap appears. The file already builds the clock with `new ElapsedTime()`, so a fresh instance is a fresh baseline no matter how `Elapsed` is implemented. I will put this in a small private method, `RestartFrameClock`, so both call sites do the same thing and the intent is named.

The resume point needs a hook, and `skipRendering` is currently a bare public field. I will turn it into a property with the same name and a private backing field. The setter restarts the clock only on a transition from true to false. Setting false when it is already false does nothing, so a caller that sets it to false repeatedly does not nudge the baseline. Setting it to true only stores the value. The getter returns the stored value, so reads behave as before. For callers this is source-compatible: `wpf3Dcontrol.skipRendering = false;` and `= true;` compile the same against a property. The default stays false. The only thing a field allows that a property does not is passing it by `ref`, and nothing in the program does that with this member as far as I know. The name stays lower-case to match the rest of the control's public surface, such as `cameraKeyed`, `world` and `viewport3D1`.

The `Loaded` handler also restarts the clock, before it resubscribes. That covers both the reload case and the first frame after construction, since `Loaded` fires before the control renders its first frame. I do not touch `Unloaded`: restarting there would be pointless because the next `Loaded` restarts anyway. The comment about removing before adding still holds and stays as it is.

For the rotation, every place that makes a new world should give it the current `cameraKeyed.modelRotation` at creation. There are two such places, `ResetModel` and `PrepViewport`. I will add a private `CreateWorld` that returns a `ModelVisual3D` whose `Transform` is already set, and use it in both. `ResetViewport(Model3D)` and `ResetViewport(Visual3D)` go through `PrepViewport`, so all three resets are covered without touching the overloads. The `PrepViewport` summary, which says the world is left detached, stays true: the helper only sets the transform and does not attach the world. Assigning the same `modelRotation` object to a new visual is what the render handler already does every frame, so sharing it adds no new risk. If `modelRotation` were null, the handler would already be assigning null each frame, so that case is unchanged too.

The comment above `world.Transform = cameraKeyed.modelRotation;` becomes false once worlds are created with the rotation. I will reword it to say the field is still read each frame, and that a world created by a reset already starts with the current rotation, so it holds its pose while rendering is skipped. The per-frame assignment stays. It is still what carries the rotation forward while the camera moves.

The order inside the handler does not change. `Rendering` subscribers still run before `Update`, and the comment saying they see last frame's camera remains accurate. The skip check still comes first, so subscribers still get no callback while paused. That is existing behaviour and the task does not ask to change it.

Edge cases. Toggling to true and straight back to false within one frame restarts the clock, so the next frame measures a shorter interval than usual. That is harmless. A control created with `skipRendering` already true, as in the material list, never takes the resume path until someone clears it, and the `Loaded` restart still applies. `PrepViewport` runs from the constructor, where `cameraKeyed` has already been field-initialised, so `CreateWorld` can read `modelRotation` at that point.

For tests, two things should be pinned down. First, after a long pause and then setting `skipRendering` to false, the elapsed value passed to `CameraKeyed.Update` on the next frame should be on the order of one frame, not the length of the pause. The same should hold after an unload and reload. Second, with `skipRendering` true and a non-identity `modelRotation`, calling `ResetModel` or either `ResetViewport` should leave `world.Transform` equal to that rotation without any frame being processed. Before the change, that transform would be unset.

@@ -27,7 +27,24 @@
         private ElapsedTime elapsedTime = new ElapsedTime();
         public Viewport3D viewport3D1 = new Viewport3D();
 
-        public bool skipRendering = false;
+        private bool skipRenderingValue = false;
+        /// <summary>
+        /// Pauses the per-frame camera update. When rendering resumes, the frame clock restarts
+        /// so the time spent paused is not fed to the camera as if it were a single frame.
+        /// </summary>
+        public bool skipRendering
+        {
+            get { return skipRenderingValue; }
+            set
+            {
+                bool resuming = skipRenderingValue && !value;
+                skipRenderingValue = value;
+                if (resuming)
+                {
+                    RestartFrameClock();
+                }
+            }
+        }
         public event Action Rendering;
 
         public Wpf3DControl()
@@ -43,6 +60,9 @@
             {
                 Loaded += delegate
                 {
+                    // Time spent unloaded (or since construction) is not a frame; restart the
+                    // clock so the first frame after loading moves the camera by one frame only.
+                    RestartFrameClock();
                     // Removing before adding keeps a single subscription when Loaded fires more
                     // than once.
                     CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
@@ -69,8 +89,8 @@
             double elapsed = elapsedTime.Elapsed;
 
             cameraKeyed.Update(elapsed);
-            // Reads the world field each frame, so a world replaced by a reset picks up the
-            // rotation on the next frame.
+            // Reads the world field each frame. A world created by a reset already starts with
+            // the current rotation, so it holds its pose even while rendering is skipped.
             world.Transform = cameraKeyed.modelRotation;
         }
         /// <summary>
@@ -80,7 +100,7 @@
         public void ResetModel(Model3D inModel)
         {
 
-            world = new ModelVisual3D();
+            world = CreateWorld();
             world.Content = inModel;
             viewport3D1.Children.Clear();
             viewport3D1.Children.Add(CreateDefaultDirectionalLightModel());
@@ -111,7 +131,27 @@
             viewport3D1.Children.Add(CreateDefaultDirectionalLightModel());
             viewport3D1.Children.Add(CreateDefaultAmbientLightModel());
             viewport3D1.Camera = cameraKeyed.camera;
-            world = new ModelVisual3D();
+            world = CreateWorld();
+        }
+
+        /// <summary>
+        /// Creates an empty world that already carries the camera's current model rotation, so a
+        /// reset does not show the model unrotated until the next rendered frame, which never
+        /// comes while skipRendering is set.
+        /// </summary>
+        private ModelVisual3D CreateWorld()
+        {
+            ModelVisual3D retVal = new ModelVisual3D();
+            retVal.Transform = cameraKeyed.modelRotation;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Starts timing afresh so the next rendered frame measures only itself.
+        /// </summary>
+        private void RestartFrameClock()
+        {
+            elapsedTime = new ElapsedTime();
         }
         public static ModelVisual3D CreateDefaultDirectionalLightModel()
         {
